The save tests check each storage rule at only some scopes. Decimal rejection is tried for global and scene values but not chapter values. After a chapter is cleared, only the first key is checked, and no other room or other chapter's scene values are. Numbers from Lua are only whole numbers. Typed reads only convert a stored global value. The comma-separator case writes global and chapter values only, and reads them back only after the culture is restored. Every rule should be pinned at every scope it applies to, so a regression in one scope cannot go unnoticed.

The file has two bodies, each run in a fresh boot through Isolated.Run. The first stores one value of each type from Values at scene, chapter and global scope, reads each one back, clears t1_chapter and checks the result. The second covers the rules: refused types, numbers from Lua, quotes and replacement, typed reads, and the decimal separator. The rules are sound, but each is checked at fewer scopes or cases than the storage layer offers. A bug confined to one scope's code path would pass.

The clear in ValuesBody is the plainest gap. Five keys, v0 to v4, are written under t1_chapter/t1_room, yet only v0 is checked afterwards with SceneValueIsExists and ChapterValueIsExists. A clear that removed only the first row, or only int rows, would pass. Only one room is ever written, so a SceneClearChapter that matched on room as well as chapter would also pass. Nothing checks that scene values in another chapter survive; only the chapter value t1_other/v0 = 7 is checked. I will write v0 = 8 into a second room, t1_room2, of t1_chapter and v0 = 9 into t1_other/t1_room. After the clear, a loop over every index asserts that the scene and chapter keys are gone. It also asserts that reading them with a null default gives null, and that the matching global value still equals Values[i]. Then t1_room2 must be empty, t1_other/t1_room must still give 9, and t1_other's chapter value must still give 7.

The loop includes the old Assert.Equal(42, GlobalValueGet("t1_v0", null)), since Values[0] is 42. So I fold that line into the loop rather than keep a duplicate. No check is loosened: 42 is still compared with its boxed int type, and the four other global values are now checked too. I use ints 8 and 9 because the first loop already shows ints come back boxed as int, so Assert.Equal(9, …) compares like with like.

In RulesBody, decimal 5m is passed to GlobalValueSet and SceneValueSet, and the logged message plus two IsExists checks confirm neither stored it. ChapterValueSet is never given a decimal. If the chapter path checked types separately, or not at all, nothing here would show it. I add a ChapterValueSet of 5m with the other two and a ChapterValueIsExists check on "t1_decimal". The boot.Logged assertion stays as it is. One matching message is enough for it, and I do not want to guess whether Logged counts repeats. The comment changes from "either scope" to "any scope".

The Lua case sends only a whole number, 40. The existing comment says it arrives as Int64 and reads back as 40.0. The other path, a Lua fraction, is probably marshalled by luanet as a Double. It could trip code that only expects Int64 from Lua, or lose its fraction if Lua numbers were narrowed to whole values. I add a second DoString that sets 'case_ratio' to 0.75 through the same import_type call and assert that ChapterValueGet gives 0.75. I also set a global through Lua with a boolean, true, and assert it reads back as true. A Lua boolean should not be turned into a number the way Int64 is. I keep to ChapterValueSet and GlobalValueSet from Lua because their argument counts are fixed. SceneValueSet has an optional ext argument, and relying on luanet to fill optional parameters would be a guess.

Typed reads convert a stored value only at global scope: 3 is stored and GlobalValueGetAs<double> gives 3.0. ChapterValueGetAs is only tried on an absent key, so its conversion path never runs against real stored text. I store 5 under t1_chapter/t1_xp and call ChapterValueGetAs("t1_chapter", "t1_xp", 0). That is the same three-argument form the file already uses, so T is int and the expected result is 5, not the default 0. I also call GlobalValueGetAs("t1_xp", 0) and expect 3. This shows that a stored value wins over a given default, where the file so far only shows a default returned for an absent key.

The decimal-separator block has two weaknesses. It writes only global and chapter values under de-DE, so a culture-sensitive format in the scene path would go uncaught. It also reads only after restoring the original culture. That proves a comma-culture write survives a later culture change, but not that a device with a comma separator can read its own save, which is the everyday case. A culture-sensitive parse under de-DE would read "1.5" as 15. A write made under the comma culture and read under the same culture might even round-trip while still being wrong on disk. So I keep the reads after restoring and add reads while de-DE is active.

Reading inside de-DE means assertions run before the culture is put back. Today nothing between the switch and the restore can fail except the two Set calls. Once asserts sit there, a failure would leave de-DE on the thread. The file's own comment says this must not leak into later tests, since CurrentCulture belongs to the thread, not the load context. So the de-DE section goes in try/finally, with the restore in finally, and I reword that comment: the restore now happens in finally, not just "before the reads".

Inside the try, I write global 1.5, chapter 2.5f and scene 0.125 under t1_chapter/t1_room, the last one new. Then I read all three back under de-DE with null defaults, and read 1.5 again through GlobalValueGetAs<double>, which goes through conversion rather than a boxed read. Before switching, I also write t1_quarter = 0.25 under the original culture and read it inside the try. That covers the opposite direction: a save written elsewhere, loaded on a comma device. After the finally, the original reads of 1.5 and 2.5f stay, and the scene 0.125 is added to them.

For example, under de-DE a formatter that used the current culture would store 0.125 as "0,125", and an invariant parse after restoring would fail or misread it. A parser that used the current culture would read t1_quarter's "0.25" inside the try as 25. Each of these would make one new assertion fail. With an invariant implementation, every read gives exactly 0.125, 0.25, 1.5 and 2.5f. The float keeps its boxed Single type, as the first body already requires.

Nothing here touches DataAccess itself or anything callers use. Only tests are strengthened, and every existing assertion either stays or is subsumed by a wider loop. The header comment gets a short addition saying the first body checks that the clear takes only that chapter.

@@ -1,7 +1,8 @@
 /*
  * Stores values through DataAccess at three scopes: scene values keyed by chapter and room,
  * chapter values, and global values. Each body runs in a fresh boot. The first writes one value of
- * each supported type at every scope, reads them back, then clears one chapter. The second covers
+ * each supported type at every scope, reads them back, then clears one chapter and checks that every
+ * room of that chapter goes while other chapters and global values stay. The second covers
  * rejected types, numbers from Lua, quotes, replacement, typed reads and the decimal separator.
  */
 using System.Globalization;
@@ -33,6 +34,10 @@
             }
             // A second chapter shows that clearing t1_chapter leaves other chapters untouched.
             db.ChapterValueSet("t1_other", "v0", 7);
+            // A second room in the same chapter and a scene in the other chapter show that clearing
+            // takes every room of t1_chapter and no scene outside it.
+            db.SceneValueSet("t1_chapter", "t1_room2", "v0", 8);
+            db.SceneValueSet("t1_other", "t1_room", "v0", 9);
 
             for (var i = 0; i < Values.Length; i++)
             {
@@ -47,10 +52,19 @@
             // checks.
             db.SceneClearChapter("t1_chapter");
             db.ChapterValueClearChapter("t1_chapter");
-            Assert.False(db.SceneValueIsExists("t1_chapter", "t1_room", "v0"));
-            Assert.False(db.ChapterValueIsExists("t1_chapter", "v0"));
+            for (var i = 0; i < Values.Length; i++)
+            {
+                // Every key goes, not only the first, and reads fall back to the default, while the
+                // global values of the same names survive the clear.
+                Assert.False(db.SceneValueIsExists("t1_chapter", "t1_room", "v" + i));
+                Assert.False(db.ChapterValueIsExists("t1_chapter", "v" + i));
+                Assert.Null(db.SceneValueGet("t1_chapter", "t1_room", "v" + i, null));
+                Assert.Null(db.ChapterValueGet("t1_chapter", "v" + i, null));
+                Assert.Equal(Values[i], db.GlobalValueGet("t1_v" + i, null));
+            }
+            Assert.False(db.SceneValueIsExists("t1_chapter", "t1_room2", "v0"));
+            Assert.Equal(9, db.SceneValueGet("t1_other", "t1_room", "v0", null));
             Assert.Equal(7, db.ChapterValueGet("t1_other", "v0", null));
-            Assert.Equal(42, db.GlobalValueGet("t1_v0", null));
         }
 
         [Fact]
@@ -64,18 +78,28 @@
             var boot = Boot.Start();
             var db = DataAccess.Instance;
 
-            // A decimal is refused with a logged error, and nothing is stored at either scope.
+            // A decimal is refused with a logged error, and nothing is stored at any scope.
             db.GlobalValueSet("t1_decimal", 5m);
             db.SceneValueSet("t1_chapter", "t1_room", "t1_decimal", 5m);
+            db.ChapterValueSet("t1_chapter", "t1_decimal", 5m);
             Assert.True(boot.Logged("DataAccess.ValueSet: type 'System.Decimal' is not supported!"));
             Assert.False(db.GloabalValueIsExists("t1_decimal"));
             Assert.False(db.SceneValueIsExists("t1_chapter", "t1_room", "t1_decimal"));
+            Assert.False(db.ChapterValueIsExists("t1_chapter", "t1_decimal"));
 
             // A whole number from Lua (Int64) is stored and read back as a Lua number.
             ObleNia.LuaAppScriptReflection.LuaHelper.LuaObject.DoString(
                 "luanet.import_type('DataAccess').Instance:ChapterValueSet('case01', 'case_progress', 40)");
             // Lua passes 40 as an Int64, yet it reads back as the double 40.0.
             Assert.Equal(40.0, db.ChapterValueGet("case01", "case_progress", null));
+            // A fraction from Lua keeps its fractional part.
+            ObleNia.LuaAppScriptReflection.LuaHelper.LuaObject.DoString(
+                "luanet.import_type('DataAccess').Instance:ChapterValueSet('case01', 'case_ratio', 0.75)");
+            Assert.Equal(0.75, db.ChapterValueGet("case01", "case_ratio", null));
+            // A Lua boolean stays a boolean and is not turned into a number.
+            ObleNia.LuaAppScriptReflection.LuaHelper.LuaObject.DoString(
+                "luanet.import_type('DataAccess').Instance:GlobalValueSet('t1_lua_flag', true)");
+            Assert.Equal(true, db.GlobalValueGet("t1_lua_flag", null));
 
             // Quotes in names and values, and a value set again is replaced, not duplicated.
             db.SceneValueSet("t1's", "room's", "it's", "don't", "ext's");
@@ -95,19 +119,39 @@
             // Absent keys return the given default, here 3 and 4.
             Assert.Equal(3, db.GlobalValueGetAs("t1_absent", 3));
             Assert.Equal(4, db.ChapterValueGetAs("t1_chapter", "t1_absent", 4));
+            // A stored chapter value is converted too, and a stored value wins over the default.
+            db.ChapterValueSet("t1_chapter", "t1_xp", 5);
+            Assert.Equal(5, db.ChapterValueGetAs("t1_chapter", "t1_xp", 0));
+            Assert.Equal(3, db.GlobalValueGetAs("t1_xp", 0));
 
-            // A fraction saved on a device whose decimal separator is a comma reads back the same.
+            // A fraction saved on a device whose decimal separator is a comma reads back the same,
+            // both on that device and after the culture changes, at every scope.
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE a culture-sensitive format would write 1.5 as "1,5", while the reads
-            // after the culture is restored must still give 1.5 and 2.5f.
+            // Written before the switch, so the comma culture must read a value it did not write.
+            db.GlobalValueSet("t1_quarter", 0.25);
+            // Under de-DE a culture-sensitive format would write 1.5 as "1,5", and a
+            // culture-sensitive parse would read "1.5" as 15.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            db.GlobalValueSet("t1_half", 1.5);
-            db.ChapterValueSet("t1_chapter", "t1_half", 2.5f);
-            // CurrentCulture belongs to the thread, not to the load context, so it is restored
-            // before the reads and so that it does not carry into later tests.
-            CultureInfo.CurrentCulture = culture;
+            // CurrentCulture belongs to the thread, not to the load context, so it is restored in
+            // finally and does not carry into later tests even when a check fails.
+            try
+            {
+                db.GlobalValueSet("t1_half", 1.5);
+                db.ChapterValueSet("t1_chapter", "t1_half", 2.5f);
+                db.SceneValueSet("t1_chapter", "t1_room", "t1_half", 0.125);
+                Assert.Equal(1.5, db.GlobalValueGet("t1_half", null));
+                Assert.Equal(2.5f, db.ChapterValueGet("t1_chapter", "t1_half", null));
+                Assert.Equal(0.125, db.SceneValueGet("t1_chapter", "t1_room", "t1_half", null));
+                Assert.Equal(1.5, db.GlobalValueGetAs<double>("t1_half"));
+                Assert.Equal(0.25, db.GlobalValueGet("t1_quarter", null));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             Assert.Equal(1.5, db.GlobalValueGet("t1_half", null));
             Assert.Equal(2.5f, db.ChapterValueGet("t1_chapter", "t1_half", null));
+            Assert.Equal(0.125, db.SceneValueGet("t1_chapter", "t1_room", "t1_half", null));
         }
     }
 }
